Media lookup by name can be narrowed by catalog and owner, but not by organization vdc; the code itself says this is unsupported. Someone who wants the media of one vdc has to fetch everything and sort it out afterwards, although each record already carries its vdc. Let GetCloudMedia also accept a set of organization vdc ids next to names, catalogs and owners, and return only media whose vdc id equals one of them. This should work for system administrators and regular users alike. Passing null or no ids means no restriction, and existing calls must return what they return today.

The name-based GetCloudMedia takes names, catalogs and owners, and the comment above it admits that filtering by OrgVdc is not supported. It hands those three values to either GetCloudMediaSysAdmin or GetCloudMediaRegularUser, depending on IsSysAdmin, and neither method has a parameter through which a vdc restriction could travel. So the gap is one of plumbing plus one missing test per record. The data is there, since each record exposes a Vdc href from which an id can be cut just as the catalog id is cut from the Catalog href.

I want the restriction to be part of the lookup and not something callers do afterwards. Both private methods already skip records that fail a name or catalog test before going further, so a vdc test belongs beside those. A record from the wrong vdc is then dropped before any result object is built for it, and the regular method keeps the behaviour its summary describes, where nothing runs until the caller enumerates.

For the public surface I add a four-argument overload and leave the three-argument signature as it is. Adding an optional parameter to the existing method would look smaller, but the class implements MediaService, and a method with a different parameter list would probably no longer satisfy that interface. The three-argument version simply calls the new one with null, so the dispatch on IsSysAdmin and the exception conversion stay in one place. Callers that hold only a MediaService reference will need the overload declared on the interface before they can use it; that is a follow-up outside this change.

The new argument is a string array of ids. I considered a list of OrgVdc objects, to resemble the catalog and owner lists, but the comparison only needs the id, and a plain array makes no assumption about what the vdc type exposes. The comparison is exact equality, as in the catalog filter, and not MatchAny as used for names. A vdc id identifies one thing, and pattern-style matching on it would only invite surprises. The ids must therefore have the form that IdUtil.GetIdFromUrl produces with OrgVdcImpl.ApiTypeInfo.IdTypeName.

On the two private methods I make the parameter optional with a null default. Any other call to them that passes four arguments keeps compiling and keeps its meaning, because a null list skips the new test entirely. Only the name-based dispatch passes the value on.

Take two media records, both named tools.iso, one whose vdc id comes out as vdc-a and one as vdc-b. Today a lookup with names set to tools.iso and null for catalogs and owners lets both through, and nothing can be passed to separate them. With the new overload and ids containing only vdc-a, the first record passes and the second hits the continue. With ids containing vdc-c neither is returned, and with null or an empty array both come back, the same as the three-argument call. An id written as VDC-A matches nothing, because the comparison is case-sensitive.

The filters combine as a logical and. A record in a requested vdc but in an unrequested catalog is still skipped, and where the vdc test sits relative to the catalog test does not affect which records survive. A record without a vdc href is the one case I would check: the result then depends on how GetIdFromUrl treats null, which the catalog filter already relies on for its own href. The file's opening summary also needs to follow, since it speaks of both public overloads and lists the filters without the vdc.

Tests should cover both the administrator and the regular path, since the condition is written once for each record type. Each should pin a single matching id, several ids, an id that matches nothing, and null and empty arrays giving the same result as the three-argument call. One combined case with a catalog and a vdc should confirm that both must hold.

@@ -1,9 +1,9 @@
 /*
- * Looks up cloud media and turns query records into MediaImpl objects. Both public GetCloudMedia
+ * Looks up cloud media and turns query records into MediaImpl objects. The public GetCloudMedia
  * overloads choose the system-administrator path or the regular path from IsSysAdmin. The two
  * paths differ mainly in the record type they read: QueryResultAdminMediaRecord or
  * QueryResultMediaRecord. Each path picks a record source in the order ids, then names, then all
- * records, and filters every record by id, name, catalog and owner before mapping it. Mapping
+ * records, and filters every record by id, name, vdc, catalog and owner before mapping it. Mapping
  * builds a catalog, an owner, a MediaType, a storage size and an OrgVdc per record, and results
  * are yielded lazily as the caller enumerates.
  */
@@ -33,12 +33,29 @@
         {
         }
 
-        // No support for filtering by OrgVdc at this moment
+        // Applies no OrgVdc filter; use the overload below to restrict the result by OrgVdc
         public IEnumerable<MediaInterop> GetCloudMedia(
             string[] names,
             List<CatalogInterop> catalogs,
             List<CIUserInterop> owners)
         {
+            return GetCloudMedia(names, catalogs, owners, null);
+        }
+
+        /// <summary>
+        /// returns list of media matching all of the supplied filters
+        /// </summary>
+        /// <param name="names">list of the media names</param>
+        /// <param name="catalogs">list of catalogs</param>
+        /// <param name="owners">list of owners</param>
+        /// <param name="orgVdcIds">list of organization vdc ids; null or empty accepts every vdc</param>
+        /// <returns>list MediaInterop</returns>
+        public IEnumerable<MediaInterop> GetCloudMedia(
+            string[] names,
+            List<CatalogInterop> catalogs,
+            List<CIUserInterop> owners,
+            string[] orgVdcIds)
+        {
             // Any exception raised in this block is passed to ExceptionUtil.ConvertException
             // together with a message key and Client.ConnectionId, and the returned exception is
             // thrown.
@@ -46,11 +63,11 @@
             {
                 if (IsSysAdmin)
                 {
-                    return GetCloudMediaSysAdmin(null, names, catalogs, owners);
+                    return GetCloudMediaSysAdmin(null, names, catalogs, owners, orgVdcIds);
                 }
                 else
                 {
-                    return GetCloudMediaRegularUser(null, names, catalogs, owners);
+                    return GetCloudMediaRegularUser(null, names, catalogs, owners, orgVdcIds);
                 }
             }
             catch (Exception ex)
@@ -98,7 +115,8 @@
             string[] ids,
             string[] names,
             List<CatalogInterop> catalogs,
-            List<CIUserInterop> owners)
+            List<CIUserInterop> owners,
+            string[] orgVdcIds = null)
         {
             IEnumerable<QueryResultMediaRecord> resultList;
             // Ids take precedence over names. When both are given, records come from the id
@@ -136,6 +154,16 @@
                 if (!CommonUtil.IsEmpty(names) && !PsCommonUtil.MatchAny(names, result.Name))
                 {
                     continue;
+                }
+
+                if (!CommonUtil.IsEmpty(orgVdcIds))
+                {
+                    // The vdc id is cut from the record's vdc href and must equal a requested id.
+                    string currentVdcId = IdUtil.GetIdFromUrl(result.Vdc, OrgVdcImpl.ApiTypeInfo.IdTypeName);
+                    if (!Array.Exists(orgVdcIds, id => id == currentVdcId))
+                    {
+                        continue;
+                    }
                 }
 
                 if (!CommonUtil.IsEmpty(catalogs))
@@ -248,7 +276,8 @@
             string[] ids,
             string[] names,
             List<CatalogInterop> catalogs,
-            List<CIUserInterop> owners)
+            List<CIUserInterop> owners,
+            string[] orgVdcIds = null)
         {
             IEnumerable<QueryResultAdminMediaRecord> records;
             if (!CommonUtil.IsEmpty(ids))
@@ -279,6 +308,15 @@
                 if (!nameMatches)
                 {
                     continue;
+                }
+
+                if (!CommonUtil.IsEmpty(orgVdcIds))
+                {
+                    string recordVdcId = IdUtil.GetIdFromUrl(record.Vdc, OrgVdcImpl.ApiTypeInfo.IdTypeName);
+                    if (!Array.Exists(orgVdcIds, id => id == recordVdcId))
+                    {
+                        continue;
+                    }
                 }
 
                 if (!CommonUtil.IsEmpty(catalogs))
